SSpriteInfo spells out the external sprite record separately for updating an existing sprite, for creating one, and for creating one with its image. The copies have drifted: updating reads the marker flag with ReadBool, while creating uses ReadBlBool, so the same file may be read differently. Loading by resource name is also repeated. In addition, CreateFromSpriteHeader copies all image bytes of a localized sprite and then discards them. We want one definition of the record and of loading by name, with the marker flag read as in creation, and no image copy for scene headers. Public signatures, fallback order and error messages must stay.

The record at the start of an external sprite is a marker flag, a pixel format, width, height, a hash and four vertices. Both factories that take a gtBuffer decode it field by field, then zero the four UVs and store buffer.Index in imgDataIndex. UpdateWithExternalSpriteData( gtBuffer ) decodes it once more for an existing sprite. That makes three places which must agree on one binary layout, with nothing that forces them to agree.

They already disagree on the first field. The update method calls buffer.ReadBool( ), and both factories call buffer.ReadBlBool( ). The files are the same kind in either case: loading by name uses kBlSpriteFileDataCode and kBlSpriteFileVersion for both. At most one reading of the flag can be right if the two calls differ.

What the two calls do inside gtBuffer still has to be checked. If they are equivalent, unifying them changes nothing. If they differ in width, the damage goes well beyond isMarker. Suppose ReadBlBool takes four bytes, ReadBool takes one, and integers are little-endian. For a record with flag 1, format 2 and width 64, creation gives exactly those values. The update would read the format as 33554432 and the width as 1073741824, because every later field starts three bytes too early.

I choose ReadBlBool for the shared reader because creation is the path the program clearly depends on. Sprites are created by name for the "_2x.blsp" resources and from scene headers, and both go through the factories. Switching the factories to ReadBool would put those working paths at risk to suit the update path. After the change, the update gives the same format 2 and width 64 as creation in the example above.

The shared reader is a private instance method, ReadRecord, which takes over the existing body of the buffer update. An instance method suits all three uses: the update calls it on itself, and a factory calls it on the sprite it has just constructed. Having the factories call the public update method instead is tempting, but that method calls BeginRead first, while the factories expect their caller to have done so. A second BeginRead inside a factory could move the position of a buffer that the caller has already advanced, so ReadRecord leaves BeginRead alone.

The position stored in imgDataIndex must not move. The texture atlas code prints it next to the image size and the buffer total, so it is probably used to find the image there. In the factory that returns image bytes, it is taken before the length is read and therefore points at the length, not at the first pixel. ReadRecord finishes before the length is read, so this meaning holds for both factories.

Loading by name has the same problem on a smaller scale. The string update and the two string factories each take a buffer from the pool, load into it, accept kSuccess and kNotBlFile, and free the buffer on any other result. I put these steps into OpenExternalSprite, which returns a buffer ready to read, or null after it has freed the buffer itself. The rule about who frees the buffer is then simple: a caller that receives a buffer frees it, and a caller that receives null has nothing to free.

Two details of the string update change internally. It calls gtFileManager.LoadFileFromResource directly today without a language argument, and it will go through LoadSprite with isLanguage false. The omitted argument probably defaults to false, which is worth confirming. It will also set buffer.FileName, as the factories already do before they free the buffer. The visible result is the same: a failed load returns without touching the sprite, and resourceName is assigned only after the read.

The third problem is in CreateFromSpriteHeader. It asks for the localized file through the overload that outputs image bytes, keeps them in a local imageData and never uses them. The plain fallback uses the overload without image bytes, so only localized sprites pay for this. Take a 64 by 32 sprite with four bytes per pixel, whose stored length is 8192. Today the method calls ReadBytes( 8192 ) and drops the result. With the change it gets the same sprite fields and never requests those bytes.

Calling the overload without image bytes for the localized file too would be the shortest fix, but it would lose a check. With a stored length of -1, the image overload logs an error and returns null, and CreateFromSpriteHeader then tries the plain name. A loader that never looks at the length would accept the damaged localized file instead. I therefore keep the length check and skip only the copy of the bytes.

This is why reading the length becomes a method of its own, ReadImageSize. It reads the integer, logs the existing message with hashVal if the value is negative, and reports whether the length can be used. The image factory calls it before ReadBytes, and a new private CreateLocalizedSprite calls it and then just frees the buffer. For -1, both still end in null after the same log text, and the scene path still falls back to the plain name. A length of 0 is still accepted, because the condition is strictly less than zero.

One difference remains for localized files whose length is valid but larger than the data that follows. Today ReadBytes meets that shortage, and its reaction depends on gtBuffer. With the change, CreateFromSpriteHeader no longer touches those bytes, so it returns the sprite from its record alone. I consider that acceptable because the plain path already does not examine the image. Callers that ask for imageData still go through ReadBytes as before.

No public signature needs to change. Scene loading keeps calling CreateFromSpriteHeader, and the texture atlas keeps calling LoadSprite with a null directory, so LoadSprite stays as it is. The string factory with an out parameter still sets imageData to null when the load fails. Some comments do need attention: the one on CreateFromSpriteHeader says that only the fallback avoids image bytes, the one on the string factory describes an assignment that now happens in the helper, and the summary at the top should say where the layout lives.

A test should build one record with known values and read it through the buffer update and both factories, then compare isMarker, pixelformat, the sizes, hashVal, the vertices and imgDataIndex, once with the flag true and once with it false. A second test should give CreateFromSpriteHeader a localized file with length -1 and a good plain file, and expect the plain resourceName. A third should load a missing name through the string update and both string factories and check that the sprite or result is as before, and that each pooled buffer is freed exactly once.

@@ -1,10 +1,11 @@
 /*
  * Reads external sprite resources: a record with marker flag, pixel format, size, hash and four
- * vertices, optionally followed by length-prefixed image bytes. Every factory zeroes the UVs and
- * stores in imgDataIndex the buffer position just after the vertices. Resource names are built
- * from width, height, hash and an optional language code, and CreateFromSpriteHeader tries the
- * language name before the plain one. SSpriteHeader holds the per-sprite data from scene files,
- * where '$' separates a sprite name from its slot.
+ * vertices, optionally followed by length-prefixed image bytes. ReadRecord alone knows the record
+ * layout; it zeroes the UVs and stores in imgDataIndex the buffer position just after the
+ * vertices. Sprites built or updated by resource name get their buffer from OpenExternalSprite.
+ * Resource names are built from width, height, hash and an optional language code, and
+ * CreateFromSpriteHeader tries the language name before the plain one. SSpriteHeader holds the
+ * per-sprite data from scene files, where '$' separates a sprite name from its slot.
  */
 using UnityEngine;
 using System;
@@ -71,7 +72,16 @@
 		{
 			buffer.BeginRead( );
 			
-			isMarker = buffer.ReadBool( );
+			ReadRecord( buffer );
+		}
+		
+		/// <summary>
+		/// The only reader of the record layout, for new and existing sprites alike. The buffer
+		/// must be positioned at the marker flag and is left just after the vertices.
+		/// </summary>
+		private void ReadRecord( gtBuffer buffer )
+		{
+			isMarker = buffer.ReadBlBool( );
 			pixelformat = (AtlasManager.blPixelFormat)buffer.ReadInt32( );
 			spriteWidth = buffer.ReadInt32( );
 			spriteHeight = buffer.ReadInt32( );
@@ -97,16 +107,13 @@
 		/// </summary>
 		public void UpdateWithExternalSpriteData( String _resourceName )
 		{
-			gtBuffer buffer = gtBufferManager.GetBufferFromPool( );
-			
-			BlErrorCode success = gtFileManager.LoadFileFromResource( "ExternalSprites", _resourceName, kBlSpriteFileDataCode, kBlSpriteFileVersion, buffer );
-			if ( success != BlErrorCode.kSuccess && success != BlErrorCode.kNotBlFile )
-			{
-				gtBufferManager.FreeBuffer( buffer );
+			gtBuffer buffer = OpenExternalSprite( _resourceName );
+			if ( buffer == null )
+			{
 				return;
 			}
 			
-			UpdateWithExternalSpriteData( buffer );
+			ReadRecord( buffer );
 			
 			gtBufferManager.FreeBuffer( buffer );
 			
@@ -119,6 +126,23 @@
 		public Rect GetBound( )
 		{
 			return new Rect( 0.0f, -verts[3].y, verts[3].x, verts[3].y );
+		}
+		
+		/// <summary>
+		/// Reads the length stored after the record, leaving the buffer at the first image byte.
+		/// A negative length is treated as corrupt input: it is logged and the result is false.
+		/// The buffer is left to the caller.
+		/// </summary>
+		private bool ReadImageSize( gtBuffer buffer, out int imageSize )
+		{
+			imageSize = buffer.ReadInt32( );
+			if ( imageSize < 0 )
+			{
+				gtLogger.LogError( "rendering", "rawImgDataSz was less than Zero during creation of external sprite with hash name {0}", hashVal );
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -129,24 +153,7 @@
 		{
 			SSpriteInfo sprite = new SSpriteInfo( );
 			
-			sprite.isMarker = buffer.ReadBlBool( );
-			sprite.pixelformat = (AtlasManager.blPixelFormat)buffer.ReadInt32( );
-			sprite.spriteWidth = buffer.ReadInt32( );
-			sprite.spriteHeight = buffer.ReadInt32( );
-			
-			sprite.hashVal = buffer.ReadInt32( );
-			
-			sprite.verts[0] = buffer.ReadVector2( );
-			sprite.verts[1] = buffer.ReadVector2( );
-			sprite.verts[2] = buffer.ReadVector2( );
-			sprite.verts[3] = buffer.ReadVector2( );
-			
-			sprite.uvs[0] = Vector2.zero;
-			sprite.uvs[1] = Vector2.zero;
-			sprite.uvs[2] = Vector2.zero;
-			sprite.uvs[3] = Vector2.zero;
-			
-			sprite.imgDataIndex = buffer.Index;
+			sprite.ReadRecord( buffer );
 			
 			sprite.resourceName = buffer.FileName;
 			
@@ -161,35 +168,15 @@
 		{
 			SSpriteInfo sprite = new SSpriteInfo( );
 			
-			sprite.isMarker = buffer.ReadBlBool( );
-			sprite.pixelformat = (AtlasManager.blPixelFormat)buffer.ReadInt32( );
-			sprite.spriteWidth = buffer.ReadInt32( );
-			sprite.spriteHeight = buffer.ReadInt32( );
-			
-			sprite.hashVal = buffer.ReadInt32( );
-			
-			sprite.verts[0] = buffer.ReadVector2( );
-			sprite.verts[1] = buffer.ReadVector2( );
-			sprite.verts[2] = buffer.ReadVector2( );
-			sprite.verts[3] = buffer.ReadVector2( );
-			
-			sprite.uvs[0] = Vector2.zero;
-			sprite.uvs[1] = Vector2.zero;
-			sprite.uvs[2] = Vector2.zero;
-			sprite.uvs[3] = Vector2.zero;
-			
-			sprite.imgDataIndex = buffer.Index;
-			
-			int rawImgDataSz = buffer.ReadInt32( );
-			// A negative length is treated as corrupt input. The buffer is left to the caller,
-			// and the method returns null with imageData also null.
-			if ( rawImgDataSz < 0 ) 
+			sprite.ReadRecord( buffer );
+			
+			int imageSize;
+			if ( !sprite.ReadImageSize( buffer, out imageSize ) )
 			{
 				imageData = null;
-				gtLogger.LogError( "rendering", "rawImgDataSz was less than Zero during creation of external sprite with hash name {0}", sprite.hashVal );
-				return null;
-			}
-			imageData = buffer.ReadBytes( rawImgDataSz );
+				return null;
+			}
+			imageData = buffer.ReadBytes( imageSize );
 			
 			sprite.resourceName = buffer.FileName;
 			
@@ -197,8 +184,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null for a zero hash, both sizes zero or an empty name. The fallback uses the
-		/// overload that loads no image bytes.
+		/// Returns null for a zero hash, both sizes zero or an empty name. Neither attempt copies
+		/// image bytes, but a language file with a negative image length is passed over.
 		/// </summary>
 		public static SSpriteInfo CreateFromSpriteHeader( SSpriteHeader _sheader )
 		{
@@ -209,9 +196,7 @@
 				return null;
 			}
 			
-			byte[] imageData = null;
-			
-			SSpriteInfo _info = CreateFromExternalSpriteData( SSpriteInfo.GetBLSPName(_sheader.spriteWidth, _sheader.spriteHeight, (uint)_sheader.hashValue, gtLocalizationManager.GetCurrentLanguageCode( ) ), out imageData, true );
+			SSpriteInfo _info = CreateLocalizedSprite( SSpriteInfo.GetBLSPName(_sheader.spriteWidth, _sheader.spriteHeight, (uint)_sheader.hashValue, gtLocalizationManager.GetCurrentLanguageCode( ) ) );
 			if ( _info == null ) {
 				_info = CreateFromExternalSpriteData( SSpriteInfo.GetBLSPName(_sheader.spriteWidth, _sheader.spriteHeight, (uint)_sheader.hashValue ) );
 				
@@ -228,24 +213,16 @@
 		}
 		
 		/// <summary>
-		/// FileName is set before the error check, so a returned sprite gets it as its
-		/// resourceName.
+		/// A returned sprite gets _resourceName as its resourceName; a failed load gives null.
 		/// </summary>
 		static public SSpriteInfo CreateFromExternalSpriteData( String _resourceName )
 		{
-			gtBuffer buffer = gtBufferManager.GetBufferFromPool( );
-			
-			BlErrorCode success = LoadSprite( "ExternalSprites", _resourceName, buffer );
-			
-			buffer.FileName = _resourceName;
-			
-			if ( success != BlErrorCode.kSuccess && success != BlErrorCode.kNotBlFile )
-			{
-				gtBufferManager.FreeBuffer( buffer );
-				return null;
-			}
-			
-			buffer.BeginRead( );
+			gtBuffer buffer = OpenExternalSprite( _resourceName );
+			if ( buffer == null )
+			{
+				return null;
+			}
+			
 			SSpriteInfo sprite = CreateFromExternalSpriteData( buffer );
 			
 			gtBufferManager.FreeBuffer( buffer );
@@ -259,6 +236,49 @@
 		/// </summary>
 		static public SSpriteInfo CreateFromExternalSpriteData( String _resourceName, out byte[] imageData, bool isLanguage = false )
 		{
+			gtBuffer buffer = OpenExternalSprite( _resourceName, isLanguage );
+			if ( buffer == null )
+			{
+				imageData = null;
+				return null;
+			}
+			
+			SSpriteInfo sprite = CreateFromExternalSpriteData( buffer, out imageData );
+			
+			gtBufferManager.FreeBuffer( buffer );
+			
+			return sprite;
+		}
+		
+		/// <summary>
+		/// Loads a language file without copying its image bytes. A negative image length gives
+		/// null, so that CreateFromSpriteHeader goes on to the plain name.
+		/// </summary>
+		private static SSpriteInfo CreateLocalizedSprite( String _resourceName )
+		{
+			gtBuffer buffer = OpenExternalSprite( _resourceName, true );
+			if ( buffer == null )
+			{
+				return null;
+			}
+			
+			SSpriteInfo sprite = CreateFromExternalSpriteData( buffer );
+			
+			int imageSize;
+			bool hasValidImage = sprite.ReadImageSize( buffer, out imageSize );
+			
+			gtBufferManager.FreeBuffer( buffer );
+			
+			return hasValidImage ? sprite : null;
+		}
+		
+		/// <summary>
+		/// Returns a pooled buffer that holds the named file and is ready to read, or null if the
+		/// load failed. kNotBlFile counts as loaded. A failed load frees the buffer here;
+		/// otherwise the caller has to free it.
+		/// </summary>
+		private static gtBuffer OpenExternalSprite( String _resourceName, bool isLanguage = false )
+		{
 			gtBuffer buffer = gtBufferManager.GetBufferFromPool( );
 			
 			BlErrorCode success = LoadSprite( "ExternalSprites", _resourceName, buffer, isLanguage );
@@ -268,16 +288,11 @@
 			if ( success != BlErrorCode.kSuccess && success != BlErrorCode.kNotBlFile )
 			{
 				gtBufferManager.FreeBuffer( buffer );
-				imageData = null;
 				return null;
 			}
 			
 			buffer.BeginRead( );
-			SSpriteInfo sprite = CreateFromExternalSpriteData( buffer, out imageData );
-			
-			gtBufferManager.FreeBuffer( buffer );
-			
-			return sprite;
+			return buffer;
 		}
 		
 		static public BlErrorCode LoadSprite( string directory, String _resourceName, gtBuffer buffer, bool isLanguage = false )
